CommandProcessor only reaches a handler whose Handle method is publicly visible on its own class. A handler that is internal to another assembly, or that implements Handle explicitly, is registered and resolved correctly but then fails at the call with a runtime binder error. Any handler that implements the command handler interface should work, and the Handle that runs should always be the one fulfilling that interface. Exceptions thrown by handlers must still reach callers unwrapped.

Both Process overloads build the closed handler interface, resolve it, and then throw that type information away by holding the handler as dynamic. The call commandHandler.Handle((dynamic) command) is bound against the concrete class of the handler, from the viewpoint of this assembly. The container is asked for an interface, but the call depends on what the implementing class happens to expose. Those are two different contracts, and only the first one is something a handler author knows about.

Take an internal handler in an application assembly that implements ICommandHandler<RenameCommand>. Given RenameCommand { Name = "Ann", Reason = "typo" }, validation passes and the handler resolves, but the binder does not see members of a type that is inaccessible from here, so the call ends in a RuntimeBinderException. A public handler with an explicit interface implementation fails the same way, because its class has no public Handle. With the call made through the interface, both run and their Task comes back. For a public handler such as the one behind CountCommand { Text = "abcd" }, the awaited result is 4 before and after.

I already have commandHandlerType in hand, so the direct route is to look up Handle on that interface and invoke it on the resolved object. Interface dispatch then finds the implementation whatever its visibility. The alternative is a small generic wrapper class closed over the command type, with a typed call inside. It avoids reflection at the call, but it has to restate the generic constraints of both handler interfaces, which I would have to check, and it needs one wrapper per interface. A single private helper serves both overloads, since they differ only in the interface type and in the cast of the result.

The main trap is exceptions. A dynamic call lets an exception thrown synchronously by Handle pass straight through, while MethodInfo.Invoke wraps it in TargetInvocationException. Callers that catch a specific type would silently stop matching, so the helper rethrows the inner exception through ExceptionDispatchInfo, which also keeps the handler's stack trace. Only one layer is removed, so a handler that itself throws a TargetInvocationException still surfaces it. Faults carried inside the returned Task are not affected, because nothing here awaits it.

I pass the command's runtime type to GetMethod so the lookup stays exact if the interface ever gains another Handle. This assumes Handle is declared directly on each handler interface, which is probably so but worth confirming. One behaviour does shift: a class with a public Handle beside an explicit interface implementation now gets the interface one called. That is the method it registered for, so I consider it the correct outcome. The header comment speaks of dynamic dispatch and has to change too.

Tests should cover an explicitly implemented handler for each overload, and an internal handler living in an assembly other than the processor's. Another should have a handler throw an InvalidOperationException before returning its Task and assert that exactly that type arrives. The existing checks on validation failure and on a null command should hold as they are, since the new call sits after both steps.

@@ -1,11 +1,13 @@
 /*
  * Validates each command, then resolves a handler for the command's runtime type from the
- * container and calls Handle through dynamic dispatch. Validation comes first, so an invalid
- * command throws SyvetixValidationException before any handler is resolved.
+ * container and calls Handle through the handler interface. Validation comes first, so an
+ * invalid command throws SyvetixValidationException before any handler is resolved.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Syvetix.Abstractions.DependencyInjection;
 using Syvetix.Conditions;
@@ -29,10 +31,7 @@
             // Closes the generic over the runtime type, so a derived command is routed to its own
             // handler rather than one for ICommand.
             Type commandHandlerType = typeof(ICommandHandler<>).MakeGenericType(command.GetType());
-            dynamic commandHandler = Resolver.Resolve(commandHandlerType);
-            // Casting to dynamic binds Handle to the concrete handler and command types at run
-            // time.
-            return commandHandler.Handle((dynamic) command);
+            return (Task) this.InvokeHandler(commandHandlerType, command);
         }
 
         public Task<TResult> Process<TResult>(ICommand<TResult> command) {
@@ -42,8 +41,24 @@
             // The result type comes from the static TResult, so a registered handler must declare
             // that same result type.
             Type commandHandlerType = typeof(ICommandHandler<,>).MakeGenericType(command.GetType(), typeof(TResult));
-            dynamic commandHandler = Resolver.Resolve(commandHandlerType);
-            return commandHandler.Handle((dynamic) command);
+            return (Task<TResult>) this.InvokeHandler(commandHandlerType, command);
+        }
+
+        private object InvokeHandler(Type commandHandlerType, ICommand command) {
+            object commandHandler = Resolver.Resolve(commandHandlerType);
+
+            // Handle is looked up on the interface, not on the handler's class, so internal
+            // handlers and explicit interface implementations can be called as well.
+            MethodInfo handleMethod = commandHandlerType.GetMethod("Handle", new[] { command.GetType() });
+
+            try {
+                return handleMethod.Invoke(commandHandler, new object[] { command });
+            } catch (TargetInvocationException ex) {
+                // Reflection wraps whatever the handler throws. Callers expect the handler's own
+                // exception, so it is rethrown with its stack trace intact.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         private void Validate(ICommand command) {
